When the objects to show lie on more than one paper, only the paper of the first object is opened. The rest are never brought into view, and nothing tells the user so. A caller should be able to ask, for ids and for nodes alike, that every paper holding objects is shown in turn, in order of first appearance, with an Enter for each. With several papers, the prompt should name the paper and its position in the sequence. The sequence should stop if the project is closed meanwhile. Calls that do not ask for this must behave as today.

The method takes the paper from objectsIds[0].paperId and uses that one value for the whole call. The comment beside it says so plainly: with ids on papers 3, 3 and 5, paper 3 is shown and only the two ids on it are zoomed to. The object on paper 5 is never brought into view, and the prompt is the same fixed text whether or not something was left out. For a service whose job is to show a set of objects, that is a real gap.

The cause is not the zooming or the highlighting but the assumption that one call means one paper. Everything from the switch to the wait for Enter is a sound sequence for a single paper. What is missing is a way to repeat that sequence for each paper in the list. So I keep the sequence as it stands, move it into a private method that receives the ids for one paper, and put the choice of papers above it.

The walk has to be something the caller asks for. Going through all papers by default would make existing callers wait for several Enters where one is enough today, and would leave a different paper open at the end. The service is a shared instance exposed publicly by the module class, so I prefer to assume that callers rely on the present behaviour. I add overloads with a flag and let the old signatures pass false. An optional parameter would do for recompiled source, but separate overloads also keep the existing method signatures intact.

In the default mode I hand the complete list to the private method, not just the ids of the first paper. That matters because hightlightObjects currently receives all of objectsIds, including ids that lie on other papers. Filtering there might be harmless, but it would be a change nobody asked for. Passing the same list with a count of one paper leaves the zoom, the highlight and the prompt text exactly as they are.

For the walk I group the ids by paperId. GroupBy yields groups in the order in which their keys first occur and keeps the order inside each group, so the first object's paper still comes first. Sorting by paper number would be an alternative, but it could open with a paper the caller did not put first. Each group is non-empty and belongs to one paper, so the rule that the first id decides the paper stays correct inside the private method without any special case.

Take papers 3, 3 and 5. Today paper 3 is opened, all three ids go to the highlight, and the user reads "Для продолжения нажмите <Enter>" once. With the flag set, paper 3 is opened with its two ids and the prompt carries the paper name and "(1 из 2)". After Enter, paper 5 is opened with its single id and "(2 из 2)". Without the flag the result is the same as today.

An interleaved list such as 3, 5, 3 is the case that a naive loop would get wrong, because it would visit paper 3 twice. Grouping gives two papers, with both ids of paper 3 shown together. A list that lies wholly on one paper gives one group, so the count is 1 and the prompt keeps its plain form even with the flag set. The user only sees a position when there is really something to step through.

The code after the wait already checks CaeApplication.CurProject before clearing the highlight, so it allows for the project going away while the user is looking. For one paper that check is enough. In a walk the next step would ask the project service for a paper name and switch to it, which makes little sense once the project is gone. I therefore test CurProject after each paper and stop when it is null. I do not test it before the first paper, since today's call does not do so either.

The link service calls stay in the private method, so they run before every switch and not just the first. Their comment ties them to the switching of the paper, and a walk switches several times. The node-based overload needs the same flag and only passes it on, since it already reduces nodes to ids. The comment at the top of the file also needs a sentence, because it describes only the paper of the first object.

A test with substituted services should pin down the default first: for 3, 3, 5 there is one switch, one wait, the unchanged text and three ids in the highlight. With the flag it should check the order of papers, the ids passed for each, and the two prompts. The interleaved list, the single-paper list with the flag, and a project that becomes null during the first wait complete the set. The node overload deserves one case showing that the flag arrives.

@@ -2,7 +2,8 @@
  * Shows a set of drawing objects to the user by switching to the paper of the first object,
  * zooming to the objects, highlighting them in a configured colour and waiting for Enter before
  * clearing the highlight. The node-based overload collects the nodes' ids and delegates to the
- * id-based one, which does all the work.
+ * id-based one, which does all the work. On request the objects are shown paper by paper instead,
+ * with one Enter for each paper, so that objects on papers other than the first are seen too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,50 @@
 	{
 		public void ShowObjects(List<GlobalId> objectsIds)
 		{
+			ShowObjects(objectsIds, false);
+		}
+
+		// With allPapers set, every paper that holds some of the objects is shown in turn.
+		// Otherwise only the paper of the first object is shown.
+		public void ShowObjects(List<GlobalId> objectsIds, bool allPapers)
+		{
 			if (objectsIds == null || objectsIds.Count == 0)
 			{
 				return;
 			}
+			if (!allPapers)
+			{
+				ShowOnPaper(objectsIds, 1, 1);
+				return;
+			}
+
+			// The papers follow the order in which they first occur among the ids.
+			List<List<GlobalId>> papers = objectsIds.GroupBy(id => id.paperId)
+				.Select(paper => paper.ToList()).ToList();
+			for (int i = 0; i < papers.Count; i++)
+			{
+				ShowOnPaper(papers[i], i + 1, papers.Count);
+
+				// The project may be closed while the user looks at a paper. There is nothing
+				// left to switch to then.
+				if (CaeApplication.CurProject == null)
+				{
+					return;
+				}
+			}
+		}
+
+		// Shows the paper of the first id and waits for the user. Nothing is shown if that paper
+		// does not become current. The number and the count only serve the prompt.
+		private void ShowOnPaper(List<GlobalId> objectsIds, int paperNumber, int papersCount)
+		{
 			// The link service is asked to check events and end the current command before the
 			// paper is switched.
 			AcadServices.LinkService.checkEvents();
 			AcadServices.LinkService.commandEnded();
 			// The first id alone decides the paper. For example, with ids on papers 3, 3 and 5,
-			// paper 3 is shown and only the two ids on paper 3 are zoomed to.
+			// paper 3 is shown and only the two ids on paper 3 are zoomed to. When all papers are
+			// gone through, the ids given here belong to one paper already.
 			int objectPaperId = objectsIds[0].paperId;
 			string objectPaperName = AcadServices.Project.getPaperName(objectPaperId);
 
@@ -61,9 +96,16 @@
 				AcadServices.Selection.zoomObjects(objIds);
 				AcadServices.HighlightService.hightlightObjects(objectsIds.ToArray(), color);
 
+				// With several papers to go through, the user is told which one is shown.
+				string prompt = "Для продолжения нажмите <Enter>";
+				if (papersCount > 1)
+				{
+					prompt = $"Лист \"{objectPaperName}\" ({paperNumber} из {papersCount}). " + prompt;
+				}
+
 				// This blocks until the user responds. The finally block unlocks the document even
 				// if waiting or highlighting throws.
-				AcadServices.HighlightService.waitUserResponce("Для продолжения нажмите <Enter>");
+				AcadServices.HighlightService.waitUserResponce(prompt);
 
 				if (CaeApplication.CurProject != null)
 				{
@@ -78,6 +120,11 @@
 
 		public void ShowObjects(IEnumerable<AcadNode> objects)
 		{
+			ShowObjects(objects, false);
+		}
+
+		public void ShowObjects(IEnumerable<AcadNode> objects, bool allPapers)
+		{
 			if (objects == null)
 			{
 				return;
@@ -88,7 +135,7 @@
 			{
 				return;
 			}
-			ShowObjects(ids);
+			ShowObjects(ids, allPapers);
 		}
 	}
 }
